Album browsing and track browsing each have their own filter, and although most facets exist on both, criteria chosen in one cannot be taken to the other. A caller who wants the tracks behind an album view, or the albums behind a track view, must copy every facet by hand and can easily miss one. Make it possible to carry the shared criteria over in both directions, and to start a track listing from an album filter while keeping the listing's other settings. Callers must also be able to tell beforehand whether criteria would be lost. Sources must stay untouched.

The two filter classes describe nearly the same question asked of two different listings. Both have a text filter, qualities, library, favorite, played and live flags, sources, genres, roles, the five performer facets and labels. Yet the only operations they offer are CloneWith and Clone, and both return the type they started from. Nothing leads from an AlbumBrowserFilter to a TrackBrowserFilter or back, so a caller who switches views has to build the other object property by property.

That is awkward because of how many properties there are. The shared part is one string, eight flags, twenty lists and eight modes. A caller who forgets ExcludeLabels or ConductorsMode gets no compiler error and no exception, only a listing that is slightly wrong. The knowledge of which facets match belongs beside the facets, where whoever adds a property has a chance of seeing it.

So I give each filter a method that produces the other type: ToTrackFilter on the album side and ToAlbumFilter on the track side. Each creates a new target and assigns every shared property by name. The lists go through ToList, exactly as Clone treats them, so editing the converted filter's lists does not reach back into the source. The elements themselves, such as GenreLite and PerformerLite objects, remain the same objects, which again matches Clone.

A common base class holding the shared facets is the obvious alternative, and it would remove duplication. I decide against it because both filters carry the ByVal attribute and have remoting adapters that read and write their properties one by one in a set order. Moving properties into a base type probably compiles, but whatever produces or maintains those adapters may depend on where the properties are declared. Explicit assignments are longer and leave every existing property where it is.

Reflection over matching property names would be shorter too. It would hide the very decision I want visible, namely which facets are meant to cross, and it would need special handling to copy lists instead of sharing them. Plain assignments follow the way Clone is written, and a renamed property then breaks the build instead of silently dropping a criterion.

The conversion cannot be lossless. The album filter has RequireGroups and ExcludeGroups, which have no counterpart for tracks. The track filter has the complete-performance flags, works, periods, forms and instrumentations, and a SourcesMode that albums lack. Dropping these silently would surprise people, while throwing would make the method useless for a view switch that can live with a broader result. I therefore let the conversion drop them and add HasAlbumOnlyCriteria and HasTrackOnlyCriteria, so a caller can ask first and warn or hold back.

SourcesMode needs some care. It is a setting and not a criterion: with both source lists empty there is nothing for it to govern. HasTrackOnlyCriteria therefore counts it only when it differs from the default CriteriaMode value and at least one source is listed. In the same way, a WorksMode, PeriodsMode, FormsMode or InstrumentationsMode set over empty lists does not count, since the check looks at the lists.

In the other direction ToTrackFilter has no source mode to copy, so SourcesMode keeps its default on the new filter. The track adapter compares modes with 0 when it writes them, which suggests that zero is the ordinary unset state. Whether the album browser combines several sources in the way the default mode does for tracks still has to be checked on the side that evaluates the filters. No value chosen here would be better founded than the default.

Take an album filter with TextFilter "quartet", RequireIsLive true, one label "Blue" in RequireLabels, LabelsMode at numeric value 1 and one entry "Boxes" in RequireGroups. Today the only copies available are album filters, so a track listing starts from an empty TrackBrowserFilter and whatever the caller remembers to assign. With the new method the track filter has "quartet", the live flag, a separate list holding "Blue" and the same LabelsMode, while "Boxes" is gone. HasAlbumOnlyCriteria returns true for that filter, and false once the group is removed.

Going the other way, take a track filter with one required genre, "Sonata" in RequireForms and SourcesMode at 1 with no sources listed. ToAlbumFilter yields an album filter with that genre in its own list and nothing about forms. HasTrackOnlyCriteria returns true because of "Sonata". With the form cleared it returns false, since a mode over empty source lists restricts nothing. Adding a single source while the mode stays at 1 makes it true again.

A filter alone is not enough for the album-to-track case, because a track listing is described by a TrackBrowserSpec. I add CloneWithFilter there. It clones the spec and sets the clone's Filter to the converted album filter, so LanguagePreferences and the other settings come from the existing spec and the original keeps its own filter. It goes through Clone, which copies a filter that is then replaced. That is a small waste, and in return there is one place that knows how a spec is copied.

Null lists behave as they do in Clone. Calling ToList on a null list throws there today, and it throws in the conversions as well; the two checks read Count and have the same requirement. I prefer the same rule to a second, more lenient one, and I state it in the comments on the conversions. A contradictory pair, such as RequireIsLive and ExcludeIsLive both true, crosses unchanged, because the conversion carries criteria and does not judge them.

All of this is methods, not properties. That matters for types passed by value: a new property might be expected to travel with the object, whereas a method adds no state. No existing property, default or signature changes, so the adapters that construct filters and fill them in keep doing what they do. The comments in the two Clone methods that warn about adding list properties now also mention the conversions, since a new shared facet has to be added there too.

Tests should fill every shared property with a distinct value, convert in each direction and compare property by property, which catches a swapped Require and Exclude or a mode assigned from its neighbour. A round trip from album to track and back should preserve everything except groups. Further cases should add to a converted list and confirm that the source list keeps its length, set each one-sided facet alone and expect its check to return true, and confirm that CloneWithFilter leaves the original spec's Filter reference in place.

@@ -5,7 +5,10 @@
  * multi-valued facets. TrackBrowserSpec wraps a TrackBrowserFilter with UI language, grouping,
  * ordering and language preferences. Each class has Clone, which copies every list so a copy can
  * be edited without touching the source. The filters also have CloneWith, which clones and then
- * applies a caller's change to the copy.
+ * applies a caller's change to the copy. ToTrackFilter and ToAlbumFilter carry the shared
+ * criteria from one kind of browsing to the other, HasAlbumOnlyCriteria and HasTrackOnlyCriteria
+ * tell whether that would lose any, and TrackBrowserSpec.CloneWithFilter points a copy of a
+ * track listing at the criteria of an album filter.
  */
 using Base;
 using Base;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Each Require/Exclude pair names one facet. A CriteriaMode exists only for genres, roles,
-    /// labels and the five performer facets, not for qualities, groups or sources.
+    /// labels and the five performer facets, not for qualities, groups or sources. Every facet
+    /// except groups also exists on TrackBrowserFilter, and ToTrackFilter carries those over.
     /// </summary>
     [ByVal]
     public sealed class AlbumBrowserFilter
@@ -40,6 +44,10 @@
         public bool ExcludeIsPlayed { get; set; }
         public bool RequireIsLive { get; set; }
         public bool ExcludeIsLive { get; set; }
+        /// <summary>
+        /// Groups have no counterpart on TrackBrowserFilter. ToTrackFilter drops both lists, and
+        /// HasAlbumOnlyCriteria reports whether either of them is in use.
+        /// </summary>
         public IList<string> RequireGroups { get; set; } = new List<string>();
         public IList<string> ExcludeGroups { get; set; } = new List<string>();
         public IList<MediaSource> RequireSources { get; set; } = new List<MediaSource>();
@@ -82,6 +90,64 @@
         {
             var ret = Clone();
             mutator(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// True when this filter holds criteria that a track filter cannot express, which
+        /// ToTrackFilter would therefore drop.
+        /// </summary>
+        public bool HasAlbumOnlyCriteria()
+        {
+            return RequireGroups.Count > 0 || ExcludeGroups.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds a track filter with the same criteria, for showing the tracks behind an album
+        /// view. Groups are dropped, and everything only a track filter has keeps its default.
+        /// As with Clone, every list must be non-null and is copied, while its elements are shared.
+        /// </summary>
+        public TrackBrowserFilter ToTrackFilter()
+        {
+            var ret = new TrackBrowserFilter();
+            ret.TextFilter = TextFilter;
+            ret.RequireInLibrary = RequireInLibrary;
+            ret.ExcludeInLibrary = ExcludeInLibrary;
+            ret.RequireIsFavorite = RequireIsFavorite;
+            ret.ExcludeIsFavorite = ExcludeIsFavorite;
+            ret.RequireIsPlayed = RequireIsPlayed;
+            ret.ExcludeIsPlayed = ExcludeIsPlayed;
+            ret.RequireIsLive = RequireIsLive;
+            ret.ExcludeIsLive = ExcludeIsLive;
+            ret.RequireQualities = RequireQualities.ToList();
+            ret.ExcludeQualities = ExcludeQualities.ToList();
+            // Albums have no mode for sources, so SourcesMode stays at its default.
+            ret.RequireSources = RequireSources.ToList();
+            ret.ExcludeSources = ExcludeSources.ToList();
+            ret.RequireGenres = RequireGenres.ToList();
+            ret.ExcludeGenres = ExcludeGenres.ToList();
+            ret.RequireRoles = RequireRoles.ToList();
+            ret.ExcludeRoles = ExcludeRoles.ToList();
+            ret.RequireComposers = RequireComposers.ToList();
+            ret.ExcludeComposers = ExcludeComposers.ToList();
+            ret.RequireConductors = RequireConductors.ToList();
+            ret.ExcludeConductors = ExcludeConductors.ToList();
+            ret.RequireProducers = RequireProducers.ToList();
+            ret.ExcludeProducers = ExcludeProducers.ToList();
+            ret.RequireEnsembles = RequireEnsembles.ToList();
+            ret.ExcludeEnsembles = ExcludeEnsembles.ToList();
+            ret.RequirePerformers = RequirePerformers.ToList();
+            ret.ExcludePerformers = ExcludePerformers.ToList();
+            ret.RequireLabels = RequireLabels.ToList();
+            ret.ExcludeLabels = ExcludeLabels.ToList();
+            ret.GenresMode = GenresMode;
+            ret.RolesMode = RolesMode;
+            ret.ComposersMode = ComposersMode;
+            ret.ConductorsMode = ConductorsMode;
+            ret.ProducersMode = ProducersMode;
+            ret.EnsemblesMode = EnsemblesMode;
+            ret.PerformersMode = PerformersMode;
+            ret.LabelsMode = LabelsMode;
             return ret;
         }
 
@@ -114,7 +180,9 @@
             ret.RequirePerformers = RequirePerformers.ToList();
             ret.ExcludePerformers = ExcludePerformers.ToList();
             // All 22 list properties are reassigned here. A list property added to the class
-            // without a matching line stays shared between original and clone.
+            // without a matching line stays shared between original and clone. If tracks have the
+            // facet too, ToTrackFilter and TrackBrowserFilter.ToAlbumFilter also need a line;
+            // otherwise HasAlbumOnlyCriteria has to check it.
             ret.RequireLabels = RequireLabels.ToList();
             ret.ExcludeLabels = ExcludeLabels.ToList();
             return ret;
@@ -139,6 +207,18 @@
         public TrackBrowserFilter Filter { get; set; } = new TrackBrowserFilter();
         public IList<string> LanguagePreferences { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Returns a copy of this spec that lists the tracks matching an album filter. Language,
+        /// grouping and ordering come from this spec; its own filter is replaced in the copy, not
+        /// merged. Criteria reported by HasAlbumOnlyCriteria are dropped.
+        /// </summary>
+        public TrackBrowserSpec CloneWithFilter(AlbumBrowserFilter filter)
+        {
+            var ret = Clone();
+            ret.Filter = filter.ToTrackFilter();
+            return ret;
+        }
+
         public TrackBrowserSpec Clone()
         {
             // After MemberwiseClone, Filter and LanguagePreferences are still shared, so both are
@@ -155,7 +235,8 @@
     /// <summary>
     /// Compared with the album filter, it adds complete-performance flags and lists for works,
     /// periods, forms and instrumentations, and drops groups. It also has a CriteriaMode for
-    /// sources but none for qualities.
+    /// sources but none for qualities. ToAlbumFilter carries over the facets that both filters
+    /// have.
     /// </summary>
     [ByVal]
     public sealed class TrackBrowserFilter
@@ -207,6 +288,10 @@
         public IList<string> RequireInstrumentations { get; set; } = new List<string>();
         public IList<string> ExcludeInstrumentations { get; set; } = new List<string>();
 
+        /// <summary>
+        /// AlbumBrowserFilter has no such mode. ToAlbumFilter keeps the source lists but drops the
+        /// mode, and HasTrackOnlyCriteria counts it only when a source is listed.
+        /// </summary>
         public CriteriaMode SourcesMode { get; set; }
         public CriteriaMode GenresMode { get; set; }
         public CriteriaMode RolesMode { get; set; }
@@ -229,6 +314,70 @@
         {
             var ret = Clone();
             mutator(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// True when this filter holds criteria that an album filter cannot express, which
+        /// ToAlbumFilter would therefore drop. A mode whose lists are empty does not count.
+        /// </summary>
+        public bool HasTrackOnlyCriteria()
+        {
+            if (RequireIsCompletePerformance || ExcludeIsCompletePerformance)
+                return true;
+            if (SourcesMode != default(CriteriaMode) && (RequireSources.Count > 0 || ExcludeSources.Count > 0))
+                return true;
+            return RequireWorks.Count > 0 || ExcludeWorks.Count > 0
+                || RequirePeriods.Count > 0 || ExcludePeriods.Count > 0
+                || RequireForms.Count > 0 || ExcludeForms.Count > 0
+                || RequireInstrumentations.Count > 0 || ExcludeInstrumentations.Count > 0;
+        }
+
+        /// <summary>
+        /// The reverse of AlbumBrowserFilter.ToTrackFilter, for showing the albums behind a track
+        /// view. Criteria reported by HasTrackOnlyCriteria are dropped, and the group lists of the
+        /// result are empty. Every list must be non-null and is copied; its elements are shared.
+        /// </summary>
+        public AlbumBrowserFilter ToAlbumFilter()
+        {
+            var ret = new AlbumBrowserFilter();
+            ret.TextFilter = TextFilter;
+            ret.RequireInLibrary = RequireInLibrary;
+            ret.ExcludeInLibrary = ExcludeInLibrary;
+            ret.RequireIsFavorite = RequireIsFavorite;
+            ret.ExcludeIsFavorite = ExcludeIsFavorite;
+            ret.RequireIsPlayed = RequireIsPlayed;
+            ret.ExcludeIsPlayed = ExcludeIsPlayed;
+            ret.RequireIsLive = RequireIsLive;
+            ret.ExcludeIsLive = ExcludeIsLive;
+            ret.RequireQualities = RequireQualities.ToList();
+            ret.ExcludeQualities = ExcludeQualities.ToList();
+            ret.RequireSources = RequireSources.ToList();
+            ret.ExcludeSources = ExcludeSources.ToList();
+            ret.RequireGenres = RequireGenres.ToList();
+            ret.ExcludeGenres = ExcludeGenres.ToList();
+            ret.RequireRoles = RequireRoles.ToList();
+            ret.ExcludeRoles = ExcludeRoles.ToList();
+            ret.RequireComposers = RequireComposers.ToList();
+            ret.ExcludeComposers = ExcludeComposers.ToList();
+            ret.RequireConductors = RequireConductors.ToList();
+            ret.ExcludeConductors = ExcludeConductors.ToList();
+            ret.RequireProducers = RequireProducers.ToList();
+            ret.ExcludeProducers = ExcludeProducers.ToList();
+            ret.RequireEnsembles = RequireEnsembles.ToList();
+            ret.ExcludeEnsembles = ExcludeEnsembles.ToList();
+            ret.RequirePerformers = RequirePerformers.ToList();
+            ret.ExcludePerformers = ExcludePerformers.ToList();
+            ret.RequireLabels = RequireLabels.ToList();
+            ret.ExcludeLabels = ExcludeLabels.ToList();
+            ret.GenresMode = GenresMode;
+            ret.RolesMode = RolesMode;
+            ret.ComposersMode = ComposersMode;
+            ret.ConductorsMode = ConductorsMode;
+            ret.ProducersMode = ProducersMode;
+            ret.EnsemblesMode = EnsemblesMode;
+            ret.PerformersMode = PerformersMode;
+            ret.LabelsMode = LabelsMode;
             return ret;
         }
 
@@ -265,7 +414,9 @@
             ret.ExcludeForms = ExcludeForms.ToList();
             ret.RequireInstrumentations = RequireInstrumentations.ToList();
             // This completes all 28 list properties. A new list property needs its own line here,
-            // or the clone will share it with the original.
+            // or the clone will share it with the original. If albums have the facet too,
+            // ToAlbumFilter and AlbumBrowserFilter.ToTrackFilter also need a line; otherwise
+            // HasTrackOnlyCriteria has to check it.
             ret.ExcludeInstrumentations = ExcludeInstrumentations.ToList();
             return ret;
         }
